The wave and sweep animations can only run from the first drawn point to the last. The wave delays each point by its index, and the sweep always shows the leading points. A chart whose latest values sit at the end, or whose interest lies in the middle, cannot bring those points in first.

Let code that holds a transformation choose whether points come in first to last, last to first, or from the middle outwards, for both wave and sweep. The default must stay first to last with identical output, and the scale animation is unaffected.

The direction of both staggered modes is fixed by the loop index. In the wave, a point's start time is `(1 - durationFraction) / count * i`, so index 0 always starts at once and the highest index always starts last. In the sweep, `selectPointsCount` is the truncated share of the point count, and the test `i < selectPointsCount` means the shown points are always the leading ones. Nothing lets a caller ask for another direction, although neither formula really needs the index itself. Each needs to know how early a point's turn comes.

That observation shapes the solution. I separate where a point sits from when it comes in, with one small method that turns an index and a count into a turn number from 0 to count - 1. The wave multiplies its step by that turn, and the sweep compares that turn with `selectPointsCount`. Both modes then share one definition of order and cannot drift apart, and the choice is a `RevealOrder` property on the transformation, backed by a `PointRevealOrder` enum.

The tempting alternative is to walk the loop backwards for a reversed order. That does not help, because the wave's start time is computed from the index and not from how many iterations have passed, so visiting points in another order would give the same values. Mirroring progress is no better: feeding the sweep one minus the progress would make points disappear over time instead of appearing from the other end. A plain boolean for reversed would cover only one new direction, and the middle-outwards case needs the same hook, so an enum is the better fit.

For last to first the turn is `count - 1 - pointSeriesIndex`. For the middle-outwards order I take `(count - 1) / 2` as the centre in integer arithmetic, give it turn 0, and then alternate right and left. With 4 points the centre is index 1, and the turns for indexes 0 to 3 are 2, 0, 1 and 3. With 5 points they are 4, 2, 0, 1 and 3. It matters that these are permutations with no ties: a plain distance from the centre would give two points the same number, and the sweep would then show a different number of points than `selectPointsCount` says.

Take the wave with `durationFraction` 0.5, 4 points and `currentProgress` 0.25. The step is 0.125, so today the start times are 0, 0.125, 0.25 and 0.375, point 1 has progress 0.25, point 2 is just starting with progress 0, and point 3 keeps its NaN. With last to first the start times become 0.375, 0.25, 0.125 and 0, so point 0 stays NaN, point 1 is just starting and point 2 has progress 0.25. The largest turn is still count - 1, so the latest start time is the same in every order and the wave still finishes on time.

For the sweep, take 10 points at progress 0.35, which gives a `selectPointsCount` of 3. Today indexes 0, 1 and 2 get their full values and the rest stay NaN. Last to first shows 7, 8 and 9 instead, and the middle-outwards order has its centre at 4 and shows 3, 4 and 5. Because turns alternate around the centre, the shown points always form one unbroken run, so a line does not get holes in the middle while it grows.

The default must not change anything. `RevealOrder` starts as `FirstToLast`, for which the method returns the index untouched, so the start time and the sweep test evaluate to exactly what they do now. The animation base class creates these transformations by passing only the series, and that construction still compiles and behaves the same. An enum value outside the three named ones also falls back to the index order, which is a harmless result for a visual setting.

Subclasses that animate extra arrays should follow along without changes. The box plot and HLC transformations, for instance, compute their own values from the progress handed to `TransformInternal`, and that progress now belongs to the point's turn, so their lows and highs arrive together with the Y value. A subclass that replaces the sweep itself would have to use the turn method too, so I make it protected; whether any does still has to be checked.

Small counts need a look because of the integer centre. With one point every order gives turn 0, so the choice makes no difference. With two points the centre is index 0, so the middle-outwards order matches first to last. Switching the order halfway through a running animation would make points jump, since each frame is computed afresh, so callers should set it before the animation starts. The scale mode moves all points with one shared progress, so an order means nothing there, and the property's documentation says so.

Tests should pin down three things. With the setting left alone, wave and sweep values should equal today's for a few progress steps. Each order should give the start times and shown indexes worked out above, for both an even and an odd count. And at progress 1 every point should reach its full value in all three orders. The comments that describe the stagger by position and the sweep as leading points need new wording as well. Offering the choice on the animation classes themselves is probably a natural follow-up, but it is separate from making the transformation capable of it.

@@ -1,7 +1,8 @@
 /*
  * Animates a resampled point series by rewriting its Y values from the data series at each frame.
- * Wave staggers points by position, scale moves all points together, and sweep reveals a leading
- * fraction of points. Each mode walks pointSeries.Indexes to map a drawn point to its data index,
+ * Wave staggers points one after another, scale moves all points together, and sweep reveals a
+ * growing fraction of points. RevealOrder decides which points wave and sweep bring in first.
+ * Each mode walks pointSeries.Indexes to map a drawn point to its data index,
  * then calls the TransformInternal hook so subclasses can animate extra value arrays with the same
  * progress. Values start at the zero line and are interpolated linearly, or in log space on a
  * logarithmic Y axis.
@@ -15,6 +16,21 @@
 
 namespace SciChart.Charting.Visuals.RenderableSeries.Animations.Transformations
 {
+    /// <summary>
+    /// The order in which the wave and sweep modes bring points in.
+    /// </summary>
+    public enum PointRevealOrder
+    {
+        /// <summary>From the first drawn point to the last.</summary>
+        FirstToLast,
+
+        /// <summary>From the last drawn point to the first.</summary>
+        LastToFirst,
+
+        /// <summary>From the middle point outwards, alternating between both sides.</summary>
+        CenterOut
+    }
+
     public class Point2DSeriesTransformation<T> : IPointSeriesTransformation where T : class, IPointSeries
     {
         private readonly IRenderableSeries _renderSeries;
@@ -39,6 +55,32 @@
         }
 
         public IList OriginalYValues => RenderableSeries.DataSeries.YValues;
+
+        /// <summary>
+        /// The order in which WaveTransform and SweepTransform bring points in. ScaleTransform moves
+        /// all points together and ignores it.
+        /// </summary>
+        public PointRevealOrder RevealOrder { get; set; } = PointRevealOrder.FirstToLast;
+
+        /// <summary>
+        /// Returns the turn, from 0 to count - 1, at which the given point comes in. No two points
+        /// share a turn.
+        /// </summary>
+        protected int GetRevealTurn(int pointSeriesIndex, int count)
+        {
+            switch (RevealOrder)
+            {
+                case PointRevealOrder.LastToFirst:
+                    return count - 1 - pointSeriesIndex;
+                case PointRevealOrder.CenterOut:
+                    // The middle point goes first, then its right neighbour, then its left one.
+                    // For example, 4 points take the turns 2, 0, 1 and 3.
+                    int offset = pointSeriesIndex - (count - 1) / 2;
+                    return offset > 0 ? 2 * offset - 1 : -2 * offset;
+                default:
+                    return pointSeriesIndex;
+            }
+        }
 
         public void WaveTransform(T pointSeries, double durationFraction, double currentProgress)
         {
@@ -56,12 +98,12 @@
                     int index = pointSeries.Indexes[i];
                     double value = double.NaN;
                     double progress = double.NaN;
-                    // Each point starts later in proportion to its position. For example, with
-                    // durationFraction 0.5 and 4 points, the start times are 0, 0.125, 0.25 and
+                    // Each point starts later in proportion to its turn. For example, FirstToLast
+                    // with durationFraction 0.5 and 4 points gives start times 0, 0.125, 0.25 and
                     // 0.375. At currentProgress 0.25, point 1 has progress (0.25-0.125)/0.5 =
-                    // 0.25, while point 3 has not started and stays NaN. The last point starts
+                    // 0.25, while point 3 has not started and stays NaN. The last turn starts
                     // before 1-durationFraction, so it reaches 1 by the end.
-                    double weight = (1 - durationFraction) / count * i;
+                    double weight = (1 - durationFraction) / count * GetRevealTurn(i, count);
                     if (weight <= currentProgress)
                     {
                         progress = (currentProgress - weight) / durationFraction;
@@ -117,8 +159,9 @@
         {
             lock (RenderableSeries.DataSeries.SyncRoot)
             {
-                // Truncation decides how many leading points are shown. For example, 10 points at
-                // progress 0.35 show 3 points at full values, and the rest are NaN.
+                // Truncation decides how many points are shown, and RevealOrder decides which. For
+                // example, 10 points at progress 0.35 show 3 points at full values, and the rest are
+                // NaN. Those are points 0 to 2 for FirstToLast and points 3 to 5 for CenterOut.
                 var selectPointsCount = (int)(pointSeries.Count * currentProgress);
                 var values = RenderableSeries.DataSeries.YValues;
                 var i = 0;
@@ -130,7 +173,7 @@
                     var index = pointSeries.Indexes[i];
                     pointSeries.YValues[i] = lastValue = double.NaN;
                     currentProgress = lastValue;
-                    if (i < selectPointsCount)
+                    if (GetRevealTurn(i, count) < selectPointsCount)
                     {
                         pointSeries.YValues[i] = Convert.ToDouble(values[index]);
                         currentProgress = 1;
